Only one message box can be on screen, but nothing protects it while the user is still reading. Showing a second box replaces the first, so its text disappears. One button press can then answer both boxes, or a leftover callback fires later for a box that has gone. A box opened from inside another box's callback loses its own answer.

Boxes requested while one is open should wait and appear in order, each answered only by its own press. A follow-up opened from a callback should appear at once, ahead of waiting boxes. Close should dismiss the open box and all waiting ones silently.

The controller keeps one slot for a plain callback, `_onClose`, and one for a request callback, `_onRequestClose`. Both show methods write their slot and push new text to the view without asking whether a box is already up. The slots are independent, so they can end up describing two different boxes while the view displays only the latest one. That mismatch is the root of the trouble, and the order of work in the button handlers makes it worse.

Take a request "Leave" with "Yes" and "No" that is still open when a plain message "Error" with "OK" arrives. Under the present lines the question is overwritten, `_onClose` and `_onRequestClose` are both set, and pressing "OK" fires the plain callback and then passes false to the request. The user has answered a question that was no longer there. In the opposite order, "Yes" passes true to the request but leaves the callback of "Error" in `_onClose`, so a cancel on some later request fires it. Two boxes of the same kind are simpler and no better: the second callback overwrites the first, which never fires.

The second fault needs only one box at a time. The cancel handler invokes `_onClose`, clears it, then invokes `_onRequestClose` with false and clears that too. If a plain callback opens a request, the very next step answers that new request with false before the user has touched it. If a request callback opens another request, the new callback is stored and then wiped when the handler sets the slot to null, so pressing "Yes" on it reports nothing. Clearing has to come before invoking.

I make the controller treat the open box as something that must finish before another is shown. An `_isOpen` flag says whether a box is up, and a queue holds the calls that arrive meanwhile. I need the flag because a callback may legitimately be null, so an empty slot does not prove that the screen is free. With the example above, "Error" waits while "Leave" is up; "No" passes false to the request only, then "Error" appears, and "OK" fires its callback alone.

The alternative the code suggests is to keep replacing and settle the displaced box at that moment, reporting closed or false. I reject it because the user still loses the text, and because the displaced callback would run in the middle of someone else's show call. If that callback opens a box of its own, the two displace each other. Waiting avoids both problems, and storing the whole show call as an `Action` means a waiting box goes through exactly the same path as an immediate one, with no separate record type for its captions and button texts.

Both buttons go through one method, `FinishCurrent`. It copies the callbacks, empties the slots and marks the box as finished before invoking anything. A callback can therefore open a follow-up, which is shown immediately because nothing is open at that point. Only when the callback leaves the screen free does the next waiting box appear. I want follow-ups ahead of the queue, since they continue the conversation the user is already in. If a callback opens two boxes, the first is shown and the second joins the end of the queue.

The action button needs care, because it must keep leaving a plain box alone. I let it finish the current box only when `_onRequestClose` is set, and I store an empty delegate when a request comes without a callback. Otherwise accepting such a request would leave `_isOpen` true and hold up everything behind it. Cancel works for either kind, and a press with nothing open still only plays the click.

`Close` already discards callbacks silently and hides the box, so I extend that to the queue: it empties the waiting calls and resets the flag. Showing the next box from `Close` would surprise a caller who asked for the screen to be clear. The cost is that a callback which itself calls `Close` also drops whatever is waiting, which is consistent with the same rule. The press handlers never send `Hide`, so the view probably hides itself on a click. I still have to check that it does so before raising the button event, because a later hide would cover the next box while `_isOpen` stays true. Anything else that hides the view without a button event or `Close` would block the queue in the same way.

Tests should show a request followed by a message and check that the view receives the second text only after the first answer, with one callback per press. They should also open a request from a plain callback and confirm that it is not answered until its own button is pressed, and accept a request with a null callback while another box waits. A last case calls `Close` with a box waiting, then presses cancel and expects no callback, after which a new box must appear at once. The existing callers, which pass a caption, a message, a callback and button texts, need no change.

@@ -2,10 +2,12 @@
  * Drives a modal message box through a binder. ShowMessage and ShowRequestMessage store the
  * caller's callback, push the text to the view and show it. Button events coming back from the
  * view then fire the stored callback. A plain message only reports that it closed, while a request
- * reports true for the action button and false for cancel. Each callback is cleared after it
- * fires, and Close drops pending callbacks without firing them.
+ * reports true for the action button and false for cancel. Each callback is cleared before it
+ * fires. Only one box is open at a time: boxes asked for meanwhile wait and are shown in order.
+ * Close drops the open box and all waiting ones without firing their callbacks.
  */
 using System;
+using System.Collections.Generic;
 using General.AudioController.Interfaces;
 using General.MessageBox.Data;
 using General.MessageBox.Enums;
@@ -24,6 +26,9 @@
         private IBinder<EMessageBoxLogicUnit> _binder;
         private Action _onClose;
         private Action<bool> _onRequestClose;
+        private bool _isOpen;
+        // Show calls that arrived while another box was open, oldest first.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
 
         public MessageBoxController(IAudioController audioController)
         {
@@ -40,23 +45,29 @@
             _binder.AddListenerObject(EMessageBoxLogicUnit.CancelButtonPressed, _ =>
             {
                 _audioController.PlayOneSound(ClickSound);
-                _onClose?.Invoke();
-                _onClose = null;
-                _onRequestClose?.Invoke(false);
-                _onRequestClose = null;
+                FinishCurrent(false);
             });
             // The action button only answers a request: it reports true and leaves the plain close
             // callback untouched.
             _binder.AddListenerObject(EMessageBoxLogicUnit.ActionButtonPressed, _ =>
             {
                 _audioController.PlayOneSound(ClickSound);
-                _onRequestClose?.Invoke(true);
-                _onRequestClose = null;
+                if (_onRequestClose != null)
+                {
+                    FinishCurrent(true);
+                }
             });
         }
 
         public void ShowMessage(string caption, string message, Action onClose, string cancelButtonText)
         {
+            if (_isOpen)
+            {
+                _waiting.Enqueue(() => ShowMessage(caption, message, onClose, cancelButtonText));
+                return;
+            }
+
+            _isOpen = true;
             _onClose = onClose;
             var info = new MessageBoxInfo(caption, message, cancelButtonText);
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetMessageData, info);
@@ -67,7 +78,15 @@
 
         public void ShowRequestMessage(string caption, string message, Action<bool> onClose, string actionButtonText, string cancelButtonText)
         {
-            _onRequestClose = onClose;
+            if (_isOpen)
+            {
+                _waiting.Enqueue(() => ShowRequestMessage(caption, message, onClose, actionButtonText, cancelButtonText));
+                return;
+            }
+
+            _isOpen = true;
+            // The action button recognises a request by this callback, so it is never left null.
+            _onRequestClose = onClose ?? (_ => { });
             var info = new MessageBoxRequestInfo(caption, message, cancelButtonText, actionButtonText);
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetRequestMessageData, info);
             // Requests show the action button so the user can accept or cancel.
@@ -77,11 +96,36 @@
 
         public void Close()
         {
-            // Pending callbacks are discarded without being invoked, and only then is the box
-            // hidden.
+            // Waiting boxes and pending callbacks are discarded without being invoked, and only
+            // then is the box hidden.
+            _waiting.Clear();
+            _isOpen = false;
             _onClose = null;
             _onRequestClose = null;
             _binder.InvokeEvent(EMessageBoxLogicUnit.Hide);
         }
+
+        private void FinishCurrent(bool accepted)
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // The state is reset first, so that a callback can open a follow-up box of its own.
+            var onClose = _onClose;
+            var onRequestClose = _onRequestClose;
+            _onClose = null;
+            _onRequestClose = null;
+            _isOpen = false;
+            onClose?.Invoke();
+            onRequestClose?.Invoke(accepted);
+
+            // A follow-up goes ahead of the boxes that were already waiting.
+            if (!_isOpen && _waiting.Count > 0)
+            {
+                _waiting.Dequeue().Invoke();
+            }
+        }
     }
 }
